Saving a large set of customers in one go is fragile today. The whole list travels to the hub as a single message, so a big import can run into the message size limits that real-time hubs usually enforce, and then nothing is saved at all. Large lists should be sent in bounded portions, with a limit that has a sensible default and can be set when the service is built. Callers should still get one combined inserted/updated total and one change event. Small lists should behave exactly as they do now.

Today SaveManyAsync hands the caller's list straight to Customer_SaveManyAsync in one hub call, awaits the (inserted, updated) pair, raises one EntitiesChangedEvent with those two counts and a trailing 0, and returns the pair. Nothing limits how many customers go into that call. Hub transports usually cap the size of a single incoming message, so the size of this message grows with the list. A list of a few hundred customers with their nested data can probably exceed such a cap, and the whole save then fails.

The service already knows how to save a list and how to report the result, so the fix belongs here. The list should go out in consecutive slices, each sent with the same hub method, and the per-slice counts should be summed into the same tuple shape the method returns today. The hub contract stays as it is: Customer_SaveManyAsync still receives a List<Customer> and still answers with a pair. Only the number of calls changes, and only for long lists.

The slice size needs a default and a way to change it. I keep the existing two-argument constructor and have it chain to a new three-argument one, passing a private default of 100. Anything built through dependency injection or by hand with two arguments keeps compiling and gets the default. A container will probably still pick the two-argument constructor, because it cannot resolve a bare int. The new constructor rejects a size below 1 with ArgumentOutOfRangeException, because a size of zero would never move the slicing loop forward. The apiClient and entityEventStore arguments are still stored without null checks, so the summary comment on the field stays true.

The central rule is that short lists keep their current behaviour exactly. If customers is null, or its Count is at most the batch size, the method makes the same single call as now and raises the same event. The null case matters. Today a null list goes to the hub, and the hub decides what happens. If I sliced unconditionally, reading Count would throw a NullReferenceException on the client instead. Routing null to the single-call path keeps whatever the hub does now. An empty list also takes that path, so it still costs one call and still raises an event with 0, 0 and 0, as it does today.

For longer lists I walk the list in order, taking GetRange slices of at most the batch size. The last slice holds whatever remains, computed with Math.Min against Count minus the start index. GetRange works on every framework version. Enumerable.Chunk would need a newer runtime, and I cannot assume which one the shared client targets. The slices are sent one after another, not in parallel. Sequential calls keep the server's load the same as one long request, and they keep the order in which customers arrive. Parallel calls could also finish out of order and make a partial failure much harder to describe.

Take 250 customers with the default size of 100. Today that is one call carrying 250 customers. Under the new lines it is three calls carrying 100, 100 and 50. If the hub answers (10, 90), (0, 100) and (50, 0), the method returns (60, 190) and raises one EntitiesChangedEvent with 60, 190 and 0. The trailing count stays 0 for the same reason as before: the bulk save reports only inserted and updated totals. With exactly 100 customers, Count is not greater than the batch size, so the old single call is made unchanged.

Partial failure is the new case to handle. With one call, a failure means nothing was saved and nothing is announced. With several calls, the slices that already succeeded are on the server, and a later slice can still throw. Listeners that refresh from the event store would then miss real changes. So I catch, raise a changed event for the counts gathered so far if either is above zero, and rethrow with a bare throw to keep the original exception and stack. If the first slice fails, both counts are zero and no event is raised, which matches today's single-call failure. Awaiting inside a catch block is allowed in the language version this file already relies on, since it uses file-scoped namespaces.

One weakness remains. If raising the partial event itself throws inside the catch, that exception replaces the hub failure. I accept this because event raising is probably cheap and local, and the normal path has the same exposure already. It is still worth a comment-level awareness for anyone reading the catch block.

The caller cannot roll back slices that succeeded before a failure. I do not try to compensate by deleting or reverting what was saved. That would need per-customer knowledge the bulk hub call does not return, since it gives only counts. Retrying the whole list is reasonable for a typical import: customers that already have an Id from the first attempt go to update, and new ones may be inserted again. A list that contains the same new customer in two different slices could probably be inserted twice, where one server call might have noticed the duplicate. That is a consequence of splitting, and it only arises for lists longer than the batch size.

Both the normal path and the failure path raise the event with a trailing 0, so I move that construction into a small private helper, RaiseSavedManyAsync. The existing single-call branch uses it too, so all three sites build the event the same way. The helper is async and awaits Raise, rather than returning its result directly. The methods in this file only ever await Raise, so its exact return type does not matter there, and I do not want the helper to depend on it.

The slicing is a private iterator method, SplitIntoBatches, next to that helper at the end of the class. Because it is an iterator, each slice is copied only when the loop asks for it. It reads the list's Count on every step. That is fine as long as the caller does not change the list during the save, which would already be unsafe with the single-call design.

Nothing else in the class changes. AddAsync, UpdateAsync, DeleteAsync and SaveAsync keep their single calls and single events. Only the bulk save has a payload that grows without limit. The file's header comment describes each write as one hub call followed by an event, so I extend it to say that long SaveManyAsync lists are sent in batches and reported as one total.

A test should cover four things. First, a list at or under the limit makes exactly one hub call with the original list instance and raises one event. Second, a list of 250 with size 100 makes calls of 100, 100 and 50 in order, returns the summed tuple, and raises exactly one event with the sums and 0. Third, a failure on the second slice rethrows the same exception after raising one event with the first slice's counts, while a failure on the first slice raises nothing. Fourth, the constructor rejects 0 and negative sizes, and a null list still reaches the hub unchanged.

With a custom size of 1, the same 250 customers go out in 250 calls. That is slow but correct, and it shows the loop always moves forward by the batch size.

@@ -2,7 +2,9 @@
  * Implements the customer service by forwarding each call to the matching hub method on the API
  * client. Reads pass their arguments through unchanged and return the hub's answer. Writes also
  * raise an entity event on the shared event store, after the hub call has finished. SaveAsync
- * chooses between add and update by whether the customer has an Id. Only GetPaginated2Async
+ * chooses between add and update by whether the customer has an Id. SaveManyAsync sends lists
+ * longer than the configured batch size in consecutive batches, sums the counts and raises a
+ * single changed event for the whole save. Only GetPaginated2Async
  * converts its order criteria to a serializable form; the other ordered queries send them as
  * given.
  */
@@ -29,10 +31,25 @@
     private readonly IApiClient _apiClient;
     private readonly IEntityEventStore _entityEventStore;
 
+    /// <summary>
+    /// The largest number of customers sent to the hub in one SaveManyAsync call.
+    /// </summary>
+    private const int DefaultSaveManyBatchSize = 100;
+    private readonly int _saveManyBatchSize;
+
     public ApiCustomerService(IApiClient apiClient, IEntityEventStore entityEventStore)
-    {
+        : this(apiClient, entityEventStore, DefaultSaveManyBatchSize)
+    {
+    }
+
+    public ApiCustomerService(IApiClient apiClient, IEntityEventStore entityEventStore, int saveManyBatchSize)
+    {
+        // A size below 1 would never advance through the list.
+        if (saveManyBatchSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(saveManyBatchSize), saveManyBatchSize, "The batch size must be at least 1.");
         _apiClient = apiClient;
         _entityEventStore = entityEventStore;
+        _saveManyBatchSize = saveManyBatchSize;
     }
 
     public async Task<Customer> AddAsync(Customer customer)
@@ -123,12 +140,41 @@
 
     public async Task<(int inserted, int updated)> SaveManyAsync(List<Customer> customers)
     {
-        var result = await _apiClient.Hub.Customer_SaveManyAsync(customers);
-        // The event's last count is always 0 here, because the bulk save reports only inserted and
-        // updated totals. For example, a hub result of (3, 5) raises a changed event with 3, 5 and
-        // 0.
-        await _entityEventStore.Raise(new EntitiesChangedEvent<Customer>(result.inserted, result.updated, 0));
-        return result;
+        // A list that fits in one batch, or a null list that the hub judges itself, goes in a
+        // single call exactly as before.
+        if (customers == null || customers.Count <= _saveManyBatchSize)
+        {
+            var result = await _apiClient.Hub.Customer_SaveManyAsync(customers);
+            // The event's last count is always 0 here, because the bulk save reports only inserted
+            // and updated totals. For example, a hub result of (3, 5) raises a changed event with 3,
+            // 5 and 0.
+            await RaiseSavedManyAsync(result.inserted, result.updated);
+            return result;
+        }
+
+        // Longer lists go out in consecutive batches, one after another and in list order, so no
+        // single hub message grows with the size of the list.
+        var inserted = 0;
+        var updated = 0;
+        try
+        {
+            foreach (var batch in SplitIntoBatches(customers))
+            {
+                var batchResult = await _apiClient.Hub.Customer_SaveManyAsync(batch);
+                inserted += batchResult.inserted;
+                updated += batchResult.updated;
+            }
+        }
+        catch
+        {
+            // Batches already saved stay saved, so announce them before the failure surfaces.
+            if (inserted > 0 || updated > 0)
+                await RaiseSavedManyAsync(inserted, updated);
+            throw;
+        }
+
+        await RaiseSavedManyAsync(inserted, updated);
+        return (inserted, updated);
     }
 
     public async Task<Customer> UpdateAsync(Customer customer)
@@ -139,4 +185,23 @@
         // The caller gets the hub's returned copy, even though the event carried the input.
         return result;
     }
+
+    /// <summary>
+    /// Raises the changed event for a bulk save. The last count is always 0, because the bulk
+    /// save reports only inserted and updated totals.
+    /// </summary>
+    private async Task RaiseSavedManyAsync(int inserted, int updated)
+    {
+        await _entityEventStore.Raise(new EntitiesChangedEvent<Customer>(inserted, updated, 0));
+    }
+
+    /// <summary>
+    /// Yields consecutive slices of at most the batch size, in list order; the last slice holds
+    /// whatever remains.
+    /// </summary>
+    private IEnumerable<List<Customer>> SplitIntoBatches(List<Customer> customers)
+    {
+        for (var start = 0; start < customers.Count; start += _saveManyBatchSize)
+            yield return customers.GetRange(start, Math.Min(_saveManyBatchSize, customers.Count - start));
+    }
 }
